When files are grouped around a base file, only the trailing four-digit number is considered, and only while the files arrive in exact order. Two numbered series whose numbers happen to follow on are merged into one group, while one series interleaved with another, or given out of order, is cut short. Group only files whose names match the base apart from the number, ignoring letter case, wherever they stand in the input. Return them in number order up to the first gap. Other files should be passed over, and where a number repeats, the first file given counts.

The paired Get turns every file into the number at the end of its name, zips those numbers with the files, and walks the pairs from the front. It yields as long as each number equals nextNo and breaks on the first one that does not. Nothing in that loop looks at the rest of the name, so the number alone decides membership, and position in the sequence decides whether a file is ever considered.

Both halves of that go wrong. Take base A_ST0005.jpg with A_ST0005.jpg and B_ST0006.jpg: the numbers are 5 and 6, so the present loop yields both, although the names belong to different series. Now take base A_ST0001.jpg with A_ST0001.jpg, B_ST0001.jpg, A_ST0002.jpg, B_ST0002.jpg. After the first file nextNo is 2, the second file has number 1, and the loop breaks with a group of one. With the new code the first input gives only A_ST0005.jpg, and the second gives A_ST0001.jpg and A_ST0002.jpg.

I could sort the files by number before the existing loop, but that makes things worse: the two series would then be shuffled together, and the repeated number 1 would still end the run. Comparing names inside the loop without dropping the dependence on order would fix the merging and leave the interleaving. So I first collect the files of the base's series by number, then count upwards from the base number until a number is missing. The run is then defined by what exists, not by how the input is arranged.

For the series I need the name with its number taken out. Simply cutting off four digits is not quite enough: ST.jpg would then share the series of ST0005.jpg, and GetNameToNumber throws on a name of fewer than four characters because of its Substring call. I replace the digits with a marker instead, so ST0005 becomes ST#### while ST stays ST. A name without four trailing digits is its own series. That also means numbers are read only from files already known to match the base, so a short unrelated name is passed over without being parsed. A base that is itself too short still throws as it does now.

I do not want to tie the series to the ST prefix. The paired Get accepts any name today, and IMG_0005 followed by IMG_0006 forms a run; the marker keeps that working. A base with no number gets 0 from GetNameToNumber, as its comment says, and still finds itself in its own series. Letter case is ignored in the comparison, since the present loop never separates names by case and file names on Windows do not either. Folder and extension also play no part now, and I leave it so.

That leaves repeated numbers, for example A_ST0005.jpg and A_ST0005.tif. Today the second one ends the run. I keep the first file given for each number and go on, so A_ST0006.jpg after them is still reached and the tif is left out. When no file in the series carries the base number, the result is empty, even if later numbers exist.

The method remains an iterator, so nothing runs until the result is enumerated. The whole input is then read before the first file comes out, where the present loop can stop early; on the other hand files is walked once instead of twice side by side. RuleBookFactory creates the rule with a parameterless constructor, which is unaffected, and GetNameToNumber keeps its signature and behaviour. The opening comment and the method's summary should say what a group now is.

Tests should pin down the two inputs above, plus a reversed pair, A_ST0006.jpg before A_ST0005.jpg with base A_ST0005.jpg, which yields nothing today and should yield 5 then 6. A gap, with 5, 6 and 8 giving only 5 and 6, guards the existing rule. I would add the jpg and tif pair, and a two-letter file name in the middle of a run to show it is skipped without an exception.

@@ -1,6 +1,7 @@
 /*
  * Picks out files whose names end in ST followed by four digits. One Get filters a file set down
- * to such names; the other collects a run of consecutively numbered files starting at a base file.
+ * to such names; the other collects a run of consecutively numbered files starting at a base file,
+ * taking only files whose names equal the base file's apart from the number.
  */
 namespace VenusCore.Gears.Project.GroupFileCategorize.RuleBooks
 {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// 同一グループと決める時に行うメソッドです
+        /// 番号以外の名前が基準ファイルと同じファイルを、番号が連続する限り番号順に抽出します
         /// </summary>
         /// <param name="file">基準ファイル</param>
         /// <param name="files">比較対象のファイルの配列</param>
@@ -39,22 +41,30 @@
         public IEnumerable<string> Get(string file, IEnumerable<string> files)
         {
             int baseNo = GetNameToNumber(file);
-            var list = files.Select(GetNameToNumber)
-                            .Zip(files, Tuple.Create);
+            string baseSeries = GetSeriesName(file);
 
-            int nextNo = baseNo;
-            // Files are taken in the given order while each number is one more than the last,
-            // starting at the base number; base ST0005 with ST0005, ST0006, ST0008 yields the
-            // first two. The base file must come first, or nothing is yielded.
-            foreach (var item in list)
+            // Only files of the base's own series are numbered; the given order does not matter,
+            // except that the first file wins when a number occurs more than once.
+            var members = new Dictionary<int, string>();
+            foreach (var item in files)
             {
-                if (item.Item1 != nextNo)
+                if (!string.Equals(GetSeriesName(item), baseSeries, StringComparison.OrdinalIgnoreCase))
                 {
-                    break;
+                    continue;
                 }
 
-                yield return item.Item2;
-                nextNo++;
+                int itemNo = GetNameToNumber(item);
+                if (!members.ContainsKey(itemNo))
+                {
+                    members.Add(itemNo, item);
+                }
+            }
+
+            // The run starts at the base number and ends at the first gap; base ST0005 with
+            // ST0008, ST0006, ST0005 yields ST0005 and ST0006.
+            for (int no = baseNo; members.ContainsKey(no); no++)
+            {
+                yield return members[no];
             }
         }
 
@@ -68,5 +78,18 @@
 
             return r;
         }
+
+        /// <summary>
+        /// ファイル名の末尾の番号を #### に置き換えた、連番の系列名を取得します
+        /// </summary>
+        /// <param name="file">対象のファイル</param>
+        /// <returns>string</returns>
+        private static string GetSeriesName(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+
+            // A name without four trailing digits is returned as it is, so ST and ST0001 differ.
+            return Regex.Replace(name, "[0-9][0-9][0-9][0-9]$", "####");
+        }
     }
 }
